The success path for coupon replies is hard to follow. The variable holding the reward type is overwritten by a later, unrelated packet value, so the real type has to be parked in a throwaway. Each currency case also repeats the content request and names its own type twice. Every value should keep one meaning and currency handling should be stated once, with players and callbacks getting exactly what they get today.

For Diamond, Gold and Esper the present code does the same two things: it sets one player balance to the amount, then asks UpsightControl for content with the constant the case label has just matched. Only the setter differs. Because the type is written once in the label and again in the request, a copied case with the request left unchanged would compile and send the wrong request. Further down, rewardType is popped a second time for a value that is not a reward type at all. That is why tmp exists, and why three lines of comment are needed to explain it.

This code handles a single reply to a coupon registration, so I see no speed worth chasing here; clarity is the useful gain. I want the three currency labels to share one body that calls a small private method. That method picks the setter and then makes the content request with the type it was given. The closing int gets a variable of its own, so rewardType still holds the reward type when the callback is built and tmp can go. A flag set in each case and tested after the switch would also remove the repetition, but it would add state to follow, and I am trying to reduce that.

Take a Gold reply with amount 500 and a closing value of 0. Today SetPlayerGold(500) runs, the request goes out for Gold, tmp keeps Gold while rewardType becomes 0, and the callback carries Gold and 500. With the new lines the same setter and request run in the same order, rewardType stays Gold, the separate variable is 0, and the callback again carries Gold and 500. If the closing value is 3, the balance and the request are still handled, and no callback is made, before or after.

The order of packet reads must not move. The new method therefore pops nothing, and the closing int is still read at the same point, just before the test on it. The content request must stay limited to the three currencies, so the method returns early for any other type, even though only those three labels lead to it. Passing rewardType instead of the constant is equivalent because the label has already matched it; the request method probably takes a plain int, which compiling will confirm. CommandManager creates this command by its class name for PROTOCOL.COUPON_REGISTER, so the class name and its public surface stay as they are.

A test should feed one reply per currency and check that the matching setter gets the amount, that exactly one content request follows with the same type, and that the callback reports that type. An item reply should produce no content request. A further case with a non-zero closing value should pin down that the callback stays silent.

@@ -29,6 +29,27 @@
 	}
 	
 	
+	//	sets the player's balance for a currency reward, then requests the content for that reward
+	private void GrantCurrency(int rewardType, int amount)
+	{
+		switch(rewardType)
+		{
+		case UpsightPublisherRewardID.Diamond:
+			Network.Instance.SetPlayerCash(amount);
+			break;
+		case UpsightPublisherRewardID.Gold:
+			Network.Instance.SetPlayerGold(amount);
+			break;
+		case UpsightPublisherRewardID.Esper:
+			Network.Instance.SetPlayerPEB(amount);
+			break;
+		default:
+			return;
+		}
+		
+		UpsightControl.Instance.ContentRewardRequest(rewardType);
+	}
+	
 	public override void Request(ZPacketOut _data)
 	{
 		_data.StartPacket(true);
@@ -44,16 +65,9 @@
 			switch(rewardType)
 			{
 			case UpsightPublisherRewardID.Diamond:
-				Network.Instance.SetPlayerCash(amount);
-				UpsightControl.Instance.ContentRewardRequest(UpsightPublisherRewardID.Diamond);
-				break;
 			case UpsightPublisherRewardID.Gold:
-				Network.Instance.SetPlayerGold(amount);
-				UpsightControl.Instance.ContentRewardRequest(UpsightPublisherRewardID.Gold);			
-				break;
 			case UpsightPublisherRewardID.Esper:
-				Network.Instance.SetPlayerPEB(amount);
-				UpsightControl.Instance.ContentRewardRequest(UpsightPublisherRewardID.Esper);			
+				GrantCurrency(rewardType, amount);
 				break;
 			// Only item rewards carry this extra int, and popping it here keeps the following read
 			// in line with the packet.
@@ -68,16 +82,12 @@
 			Logger L = AbstractSingleton<Logger>.Instance;
 			L.DE_LOG(this.ToString() + " rewardID is " + amount + " rewardType: " + rewardType);
 
-			// tmp holds the reward type because rewardType is reused for the next popped int, so
-			// the callback still gets, say, Gold rather than that trailing value; the callback is
-			// made only when that value is 0.
-			int tmp = rewardType;
+			// The packet closes with one more int; the callback is made only when it is 0.
+			int closingValue = _data.popInt();
 			
-			rewardType = _data.popInt();
-			
-			if(rewardType == 0)
+			if(closingValue == 0)
 			{
-				Network.Instance.CallbackServerResponse((PROTOCOL)_data.Protocol, new CouponRegisterResult(result, tmp, amount));
+				Network.Instance.CallbackServerResponse((PROTOCOL)_data.Protocol, new CouponRegisterResult(result, rewardType, amount));
 			}
 		}
 		else
